The file-system tests spell out every expected event by hand. Byte counts such as 1048576, 2097152 and 2621440, the hex text of the loaded data, and the start-and-update runs are all typed as literals, and the comments explain how each number follows from the file size. Any change to a file size or the block size means recomputing several numbers and comments by hand. I want the expected sequences derived from the data each test writes and the 1 MiB block rule. The result should check exactly the same events and should not become any looser.

Each test records loader events as short strings in m_Events and compares them with fixed arrays. The first test writes three bytes, reads them back, and expects the start, update and success triple twice. It then writes a 2.5 MiB file of zeros and checks two things separately: a four-element range starting at index 6, and the success string at index 10, which it rebuilds as "success " plus 5 << 20 zeros. The second test expects the missing-file failure, then two updates and a timeout for a 3 MiB file. After RemoveAllFileLoader it expects one start and one update.

The weakness is that every number in those arrays is derived by hand. The header comment even says that the positions and byte counts follow from the file sizes. The code doesn't show that, though. It shows literals, with comments doing the arithmetic beside them. The zero-filled file is also written with File.WriteAllBytes and Path.Combine in two places. Each time, the bytes are created inline and thrown away, even though the expected success text depends on exactly those bytes.

I want the expectations built from two facts the tests already rely on. First, a load starts with "start" plus the file name. Second, it reports "update" plus the bytes read so far once per 1 MiB block, with the last partial block capped at the file length. A successful load ends with "success" plus the uppercase hex of the data. Failures differ only in the last element, and those tests also stop after a known number of blocks.

To express that, I add a BlockSize constant of 1 << 20 and a Progress helper. Progress yields the start event and then the first blockCount updates, each computed as Math.Min(i * BlockSize, length) with long arithmetic. A Loaded helper takes the full data, works out the block count by rounding length up to whole blocks, and appends the success event using the same Convert.ToHexString that the handler uses. A WritePersistentFile helper writes a zero-filled file under the persistent folder and returns its bytes, so the test keeps hold of what the loader will read. An EventsFrom helper replaces the two GetRange calls. The second call already meant "everything from index 6 on".

Here are two example inputs. For the three bytes 1, 2 and 255, the block count is (3 + 1048575) / 1048576 = 1. That gives one update of Math.Min(1048576, 3) = 3 and the success "0102FF": "start save.bin", "update 3", "success 0102FF", the same triple that is typed out today. For 5 << 19 = 2,621,440 bytes, the block count is 3,670,015 / 1,048,576 = 3. The updates are 1048576, 2097152 and Math.Min(3145728, 2621440) = 2621440, followed by a success string of 5,242,880 zeros. That matches the current literal range and the current index-10 check exactly.

For the big file in the first test, I considered keeping the split between the GetRange(6, 4) check and the m_Events[10] check. Comparing the whole tail from index 6 against Loaded is simpler. It is also stricter: today any extra event after index 10 would pass unnoticed, and with the new check it fails. That sharpens the test without dropping anything. The hand-built 5 << 20 zero string and its explanatory comment go away, because the hex now comes from the bytes that were written.

In the second test, the first expectation becomes the missing-file pair, followed by Progress("big.bin", big.Length, 2) and then "failure Timeout". With a 3 MiB file, the first two updates are 1048576 and 2097152, as before. The final check becomes Progress("big.bin", big.Length, 1) against EventsFrom(6), which is "start big.bin" and "update 1048576", again the same as today. The missing-file entries stay literal, because their "failure Could" text comes from the handler's first-word truncation, not from any data.

I could have derived the block count for the failing loads as well, but those counts are what the tests assert about timing: two blocks before the 0.02 second timeout, one before removal. They belong in the test body as explicit numbers, not buried in a helper. Likewise, I leave the event handlers in the constructor alone. They define the recorded format, and the helpers only mirror it.

As for edge cases, an empty file would give zero blocks under the rounding formula, so Loaded would expect a start and a success with no update. No test writes an empty file, so this doesn't affect anything today. The long cast in Progress keeps i * BlockSize from overflowing if someone later uses files close to the 2 GiB limit of an int length. Concat and Append need System.Linq, so I add that import. Assert.Equal still resolves to the sequence overload, because the expected value is an IEnumerable<string> and m_Events is a List<string>, just as the string arrays were before.

Some comments have to change. The header's sentence about positions and byte counts should say that the expected sequences are built from the bytes each file holds. The comment about two hex digits per byte no longer applies and goes. The index-6 comment gains a note that nothing may follow the success event. Every assertion keeps its current meaning or becomes stricter. The counts, the agent pool check and the waiting-task check stay exactly as they are.

@@ -3,12 +3,13 @@
  * agents, and each start, progress, success or failure event is recorded as a short string in
  * m_Events so whole sequences can be compared. Each test gets a fresh temporary persistent data
  * folder, set before any file is touched and deleted in Dispose after the scene quits. Frames are
- * advanced with Scene.Run. Progress is reported once per 1 MiB block, so the event positions and
- * byte counts in the assertions follow from the file sizes.
+ * advanced with Scene.Run. Progress is reported once per 1 MiB block; the expected sequences are
+ * built from the bytes each file holds, so the byte counts in them follow from the file sizes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GameFramework;
 using GameFramework.FileSystem;
 using UnityEngine;
@@ -42,35 +43,66 @@
             Directory.Delete(Application.persistentDataPath, true);
         }
 
+        // The loader reports progress once per block of this many bytes.
+        private const int BlockSize = 1 << 20;
+
+        // Writes a file of zeros under the persistent folder and returns its bytes, so the
+        // expected events can be built from what the loader will read.
+        private static byte[] WritePersistentFile(string fileName, int length)
+        {
+            byte[] data = new byte[length];
+            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, fileName), data);
+            return data;
+        }
+
+        // The start event and the first blockCount block updates of a load. Each update reports
+        // the bytes read so far, which the last partial block caps at the file length.
+        private static IEnumerable<string> Progress(string fileName, int length, int blockCount)
+        {
+            yield return "start " + fileName;
+            for (int i = 1; i <= blockCount; i++)
+            {
+                yield return "update " + Math.Min((long)i * BlockSize, length);
+            }
+        }
+
+        // A load that runs to the end: every block is reported, then the data as uppercase hex.
+        private static IEnumerable<string> Loaded(string fileName, byte[] data)
+        {
+            return Progress(fileName, data.Length, (data.Length + BlockSize - 1) / BlockSize).Append("success " + Convert.ToHexString(data));
+        }
+
+        // The events recorded from the given position on.
+        private List<string> EventsFrom(int index) => m_Events.GetRange(index, m_Events.Count - index);
+
         [Fact]
         public void WritesThenReadsBackThroughTheTaskPool()
         {
             // The write raises the same start, update and success events as the read, which is why
             // the expectation lists that triple twice.
-            m_Files.Write("save.bin", new byte[] { 1, 2, 255 });
+            byte[] save = { 1, 2, 255 };
+            m_Files.Write("save.bin", save);
             m_Files.Read("save.bin", "userData");
             Scene.Run(5);
 
-            Assert.Equal(new[] { "start save.bin", "update 3", "success 0102FF", "start save.bin", "update 3", "success 0102FF" }, m_Events);
+            Assert.Equal(Loaded("save.bin", save).Concat(Loaded("save.bin", save)), m_Events);
             // After both operations finish, their agent is back in the pool, leaving one free.
             Assert.Equal(1, m_Files.FreeAgentCount);
 
             // The manager starts with no timeout, so a file of several blocks takes the frames it needs.
-            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "big.bin"), new byte[5 << 19]);
+            byte[] big = WritePersistentFile("big.bin", 5 << 19);
             // 5 << 19 is 2,621,440 bytes: two full 1,048,576-byte blocks and a half block, giving
-            // three updates.
+            // three updates before the success event carries all of its zeros.
             m_Files.Read("big.bin");
             Scene.Run(5);
-            // Index 6 skips the six events from the first part.
-            Assert.Equal(new[] { "start big.bin", "update 1048576", "update 2097152", "update 2621440" }, m_Events.GetRange(6, 4));
-            // Two hex digits per byte make 5 << 20 = 5,242,880 zeros for the 2.5 MiB file.
-            Assert.Equal("success " + new string('0', 5 << 20), m_Events[10]);
+            // Index 6 skips the six events from the first part; nothing may follow the success.
+            Assert.Equal(Loaded("big.bin", big), EventsFrom(6));
         }
 
         [Fact]
         public void MissingFileAndSlowReadFailAndRemovedLoadsStop()
         {
-            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "big.bin"), new byte[3 << 20]);
+            byte[] big = WritePersistentFile("big.bin", 3 << 20);
             m_Files.Read("missing.bin");
             // With a 0.02 second timeout, two block updates arrive before the load fails with
             // "Timeout", so the third block of the 3 MiB file is never reported.
@@ -79,7 +111,7 @@
 
             // The missing file fails right after its start, before the large read begins, so the
             // two loads run one after the other.
-            Assert.Equal(new[] { "start missing.bin", "failure Could", "start big.bin", "update 1048576", "update 2097152", "failure Timeout" }, m_Events);
+            Assert.Equal(new[] { "start missing.bin", "failure Could" }.Concat(Progress("big.bin", big.Length, 2)).Append("failure Timeout"), m_Events);
 
             m_Files.Read("big.bin", FileSource.Persistent, 1f, null);
             // Queued behind the first read. It never starts, so only one start event follows.
@@ -89,7 +121,7 @@
             // arrive in the next three frames.
             m_Files.RemoveAllFileLoader();
             Scene.Run(3);
-            Assert.Equal(new[] { "start big.bin", "update 1048576" }, m_Events.GetRange(6, m_Events.Count - 6));
+            Assert.Equal(Progress("big.bin", big.Length, 1), EventsFrom(6));
             // After removal the agent is back in the pool and nothing is left waiting.
             Assert.Equal((1, 0), (m_Files.FreeAgentCount, m_Files.WaitingTaskCount));
         }
